The header of the debt and current-expenditure balance table always prints its index marks: the "x" after "Kwota długu" and the indexes 7 and 8 inside the caption that begins "Różnica między dochodami bieżącymi, skorygowanymi o środki". A report that prints the table without the matching explanations is left with marks that point at nothing. Whoever builds the header should be able to ask for captions without these marks. The wording must stay complete and correctly spaced in that case, and code that creates the header as it does today must get exactly the same header as now.

The header puts three marks into its captions without asking anyone. "Kwota długu" gets an upper index "x" through CreateUpperIndex, and the long "Różnica między dochodami bieżącymi, skorygowanymi o środki" caption gets CreateIndex(7) and CreateIndex(8) between its text pieces. The only constructor takes the generator and passes it to the base class, so there is nowhere to say that a given print should go without them. The marks probably refer to footnotes printed elsewhere in the attachment. Where those are absent, the reader meets an "x", a 7 and an 8 with nothing to look up.

What I need is one yes-or-no choice, fixed when the header is created. I put it on the constructor because it describes the kind of header being built, not the document being rendered. GetTableHeader is an override, so another parameter there would have to go through the base class and probably its other descendants too. The caller I know of creates a Table5Header from the generator alone and immediately calls GetTableHeader with the positions and the document. That call has to keep compiling and keep its result.

For that reason I keep the one-argument constructor and let it chain to a second one with withIndexMarks set to true. An optional parameter on the existing constructor would also satisfy the source call, but it would change the constructor's signature for anything already compiled against it. Two constructors cost a line or two more and leave the old one intact. The flag goes into a readonly field, so it cannot change between building one caption and the next.

I considered separate switches for the "x" and for the numbered indexes, and also letting the caller supply the numbers. Both go beyond the need. A print either carries the explanations or it does not, and switching off only some of the marks would leave the same dangling references. The values "x", 7 and 8 therefore stay where they are, each behind the same condition. I write the conditions inline at the three spots, because two of them sit between text fragments and the reading order is easiest to check when the Add calls stay in sequence.

The spacing needs care. The long caption is assembled from a column text and two fragments, " a wydatkami bieżącymi, pomniejszonymi" and " o wydatki", and both begin with a space. With the marks left out, the pieces join as "skorygowanymi o środki a wydatkami bieżącymi, pomniejszonymi o wydatki", with single spaces and no doubled gap. The fragments must therefore stay unconditional, and no replacement text is needed. The comment above them describes the order as text, index, text, index, text, which would no longer hold for every header, so it has to say that the indexes are optional and why the leading spaces matter in both cases.

Take the header created with the generator alone. Today its debt cell is "Kwota długu" followed by the "x" element, and the long cell holds its text, index 7, a fragment, index 8 and the last fragment. With the new code the flag is true on that path, so the same calls run in the same order. Created with false, the debt cell holds only "Kwota długu", and the long cell holds its text followed directly by the two fragments. At present there is no way to get that second result.

A test should pin down both forms. With the one-argument constructor, the generator should be asked once for the upper index "x" and once each for indexes 7 and 8, and the result should equal the one built with true. With false, none of those three calls should happen, and the text of the long cell should read as the joined sentence above. It is also worth asserting that the number of rows is the same in both forms, since the choice concerns marks within captions and not the layout of the table.

@@ -2,7 +2,8 @@
  * Builds the two caption rows and the numbering row for the table of debt amounts and the
  * current-expenditure balance ('Relacja zrównoważenia...') in the forecast attachment. Cells come
  * from the injected generator and share one format object at font size 7. The numbering row comes
- * from HeaderGeneratorHelper.AddLpNumbers using the caller's position list.
+ * from HeaderGeneratorHelper.AddLpNumbers using the caller's position list. The index marks in the
+ * captions ('x', 7 and 8) are printed by default and can be left out through the constructor.
  */
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
 using GALRIZO.BestiaPlugin.Service;
@@ -14,7 +15,25 @@
 {
     public class Table5Header : TableHeader
     {
-        public Table5Header(IGeneratorCommonHelper  htmlGenerator) : base(htmlGenerator)  {  }
+        // False leaves the index marks out of the captions; the caption texts stay the same.
+        private readonly bool withIndexMarks;
+
+        /// <summary>
+        /// Header with the index marks in its captions.
+        /// </summary>
+        public Table5Header(IGeneratorCommonHelper  htmlGenerator) : this(htmlGenerator, true)  {  }
+
+        /// <summary>
+        /// Header with or without the index marks, for prints that do not carry the explanations
+        /// the marks refer to.
+        /// </summary>
+        /// <param name="htmlGenerator">Generator of the rows, columns and marks.</param>
+        /// <param name="withIndexMarks">True prints 'x', 7 and 8 in the captions, false omits all three.</param>
+        public Table5Header(IGeneratorCommonHelper  htmlGenerator, bool withIndexMarks) : base(htmlGenerator)
+        {
+            this.withIndexMarks = withIndexMarks;
+        }
+
         /// <summary>
         /// There are only two caption rows. The three standalone captions in row 1 therefore carry
         /// an unnamed count of 2, and 'Relacja zrównoważenia...' spans the two row-2 captions below
@@ -29,7 +48,10 @@
             var table5C1                = htmlGenerator.CreateColumn("Wyszczególnienie", table5FormatContent, 2);
 
             var table5C2                = htmlGenerator.CreateColumn("Kwota długu", table5FormatContent, 2);
-                table5C2.Add(htmlGenerator.CreateUpperIndex("x", table5FormatContent));
+                if (withIndexMarks)
+                {
+                    table5C2.Add(htmlGenerator.CreateUpperIndex("x", table5FormatContent));
+                }
                 
             var table5C3                = htmlGenerator.CreateColumn("Kwota zobowiązań wynikających z przejęcia przez jednostkę samorządu terytorialnego zobowiązań po likwidowanych i przekształcanych jednostkach zaliczanych do sektora finansów publicznych", table5FormatContent, 2);
             var table5C7                = htmlGenerator.CreateColumn("Relacja zrównoważenia wydatków bieżących, o której mowa w art. 242 ustawy", table5FormatContent, colSpan:2);;
@@ -43,12 +65,19 @@
             var table5HeaderR2          = htmlGenerator.CreateRow();
             var table5C8                = htmlGenerator.CreateColumn("Różnica między dochodami bieżącymi a wydatkami bieżącymi", table5FormatContent);
             // The order of the Add calls is the reading order: text, index, ' a wydatkami
-            // bieżącymi, pomniejszonymi', index, ' o wydatki'. The fragments keep their leading
-            // spaces so the words do not run together.
+            // bieżącymi, pomniejszonymi', index, ' o wydatki'. The indexes are optional, the
+            // fragments are not. The fragments keep their leading spaces so the words do not run
+            // together, with the indexes or without them.
             var table5C9                = htmlGenerator.CreateColumn("Różnica między dochodami bieżącymi, skorygowanymi o środki", table5FormatContent);
-                table5C9.Add(htmlGenerator.CreateIndex(7));
+                if (withIndexMarks)
+                {
+                    table5C9.Add(htmlGenerator.CreateIndex(7));
+                }
                 table5C9.Add(htmlGenerator.CreateFragment(" a wydatkami bieżącymi, pomniejszonymi", table5FormatContent));
-                table5C9.Add(htmlGenerator.CreateIndex(8));
+                if (withIndexMarks)
+                {
+                    table5C9.Add(htmlGenerator.CreateIndex(8));
+                }
                 table5C9.Add(htmlGenerator.CreateFragment(" o wydatki", table5FormatContent));
 
             table5HeaderR2.Add(table5C8);
